The consumable details page is built in code, and most of it is copy-paste. The link and unlink buttons are set up almost line for line alike. Each row of the stock totals repeats the same icon, caption and amount label setup. The four SKU header labels differ only in text, alignment and column, and every grid child needs the same row, column and add calls. Any styling tweak, such as a header font or the stock icon size, must be made in several places. I want these repeated pieces built once, with the page looking and behaving exactly as it does now.

`InitializeComponent` builds the whole page by hand, and a large part of it is the same few shapes repeated with small differences. The stock totals grid shows this most clearly. The current location row and the other location row each create a `TintedSvgImage` with the same 15 by 15 size, the same centred options and the same `SvgImageConverter` binding. Only the bound path differs: `CurrentLocationIcon` in one and `LocationIcon` in the other. Each row then creates a tail-truncated caption label and an end-aligned amount label, and the total row repeats that caption and amount pattern once more.

The SKU header grid is the second cluster. It has four `Label`s that all use tail truncation and centred vertical text. They differ only in the translation key, the horizontal text alignment, the horizontal layout options and the column. The link grid is the third. `linkButton` and `unlinkButton` are each built in nine lines that match apart from the command path, the icon file, the text key and whether the `Model.Linked` binding uses `InverseBoolConverter`.

Around all of this there is a fourth kind of repetition. Every grid child gets `Grid.SetRow`, `Grid.SetColumn`, sometimes `Grid.SetColumnSpan`, and then `Children.Add`. Every grid also gets its column and row definitions added one statement at a time. The stock grid alone spends eight lines on definitions, all of them `GridLength.Auto` rows or plain column widths.

The cost is maintenance rather than behaviour. If the header labels need a different line-break mode, or the location icons change size, the change has to be made in two to four places that are easy to get out of step. One such mismatch already exists: `currentLocationLabel` sets `HorizontalOptions = LayoutOptions.FillAndExpand` and `otherLocationLabel` does not. I want to keep that difference exactly as it is, because this work must not change the layout. It should become an explicit one-line tweak on top of a shared caption, not something hidden in two near-identical initialisers.

I plan small private helpers next to `Translate` and `FindStaticResource`, which are already the file's home for shared plumbing.

- `AddColumns` takes a grid and a `params GridLength[]` and adds one `ColumnDefinition` per width, in order.
- `AddAutoRows` adds a given number of `GridLength.Auto` rows, which are the only kind of row this page uses.
- `PlaceInGrid` sets row and column, sets the column span only when it is greater than one, and adds the view to the grid's children.
- `CreateLinkButton` builds the `MainMenuButton` from a command path, an icon, a text key and an optional visibility converter.
- `CreateLocationIcon` builds the stock icon from its binding path.
- `CreateStockCaption` and `CreateStockAmount` build the two label kinds in the stock grid.
- `CreateHeaderLabel` builds the SKU headers from a key, a text alignment and layout options.

I considered one data-driven loop over a table of row descriptors for the stock grid, but rejected it. The rows are not uniform: the edit button lives only in row 0, the separator spans four columns, and the total row has a caption spanning two columns and no icon. A table would need optional fields for each of those, which is harder to read than three short calls per row. Small factory methods keep the layout readable top to bottom, the way the original reads.

Most of the work is keeping behaviour identical.

For the link buttons, the unlink button's visibility binding currently has no converter. Passing `null` as the converter to `new Binding("Model.Linked", converter: null)` is the same as omitting it, because the converter parameter defaults to null. `InverseBoolConverter` is now looked up once before both buttons instead of during the link button's setup. That lookup has no side effects, so the order does not matter. Both buttons still go into row 0, column 0. They overlap on purpose and only one is shown at a time, so I keep that placement rather than "fixing" it into column 1.

For the amounts, `currentLocationStock` and `otherLocationStock` use `TargetNullValue = "0"` and `totalStock` has none. `Binding.TargetNullValue` defaults to null, so `CreateStockAmount("NrInStockTotal", null)` yields the same binding as before.

Take a null `NrInStockCurrentLocation`. Today it shows "0", and with the helper it still shows "0". A null `NrInStockTotal` shows an empty label today and still does afterwards, because its target null value stays null.

For the SKU headers, `descriptionHeader` sets neither `HorizontalTextAlignment` nor `HorizontalOptions`. To route it through the shared helper I pass `TextAlignment.Start` and `LayoutOptions.Fill`, which are the `Label` defaults, so the rendered header is unchanged.

- The amount header gets `End` and `End`.
- The edit and delete headers get `Center` and `Center`, matching what they set today.

Child order matters for a `Grid`, because later children draw over earlier ones when they share a cell. The current order in the stock grid is:

1. current icon, caption, amount
2. edit button
3. other location icon, caption, amount
4. separator
5. total caption, total amount

I keep every call to `PlaceInGrid` in that same sequence. The edit button keeps its own setup lines for padding, command binding, icon and icon size. Only its trailing row, column and add calls become a `PlaceInGrid` call, still after the current row's amount and before the other row's icon. The separator becomes `PlaceInGrid(stockGrid, separator, 2, 0, 4)` and the total caption `PlaceInGrid(..., 3, 0, 2)`. Both keep their spans, because the helper only calls `Grid.SetColumnSpan` when the span exceeds one.

The column definitions must stay identical. The stock grid keeps Auto, Star, Auto, Auto and four Auto rows. The SKU header keeps star weights of 0.4, 0.3, 0.15 and 0.15 with one Auto row. The link grid keeps two 0.5 star columns and one Auto row. `AddColumns` adds in argument order, so column indices are unchanged.

The parameter type of `PlaceInGrid` is `View`, the element type of `Grid.Children`. The labels, `BoxView`, `TintedSvgImage`, `SvgButton` and `MainMenuButton` are all probably views already, since they are added to `Children` directly today.

`CreateLocationIcon` must be an instance method because it calls `FindStaticResource`. That method reads the page's own `Resources` before falling back to the application dictionary, so icon converters resolve exactly as before. The other factories only touch `Translate` and static properties such as `IsVisibleProperty` and `CachedImage.SourceProperty`, so they can be static. None of the helpers change the public surface of `DetailsConsumableInfoView`. The parameterless constructor still calls `InitializeComponent()`, and the `TagDetail` field and page-level bindings stay untouched.

A UI test for this page should pin down the following:

- The link button is shown when `Model.Linked` is false and the unlink button when it is true, both in the first column.
- The current and other location amounts display "0" for null values, and the total does not.
- The stock grid has ten children in the order above, with the separator spanning four columns and the total caption two.
- The SKU header texts use their existing alignments.

Snapshotting `stockGrid.Children` row, column and span attached values before and after the refactor would be the cheapest way to prove the layout is unchanged.

@@ -89,74 +89,25 @@
             content.Children.Add(moreInfoButton);
 
             var linkGrid = new Grid();
-            linkGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0.5, GridUnitType.Star) });
-            linkGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0.5, GridUnitType.Star) });
-            linkGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-
-            var linkButton = new MainMenuButton();
-            Grid.SetRow(linkButton, 0);
-            Grid.SetColumn(linkButton, 0);
-            linkButton.SetBinding(MainMenuButton.CommandProperty, new Binding("LinkEntityCommand"));
-            linkButton.SetValue(MainMenuButton.IconProperty, "connected.svg");
-            linkButton.SetValue(MainMenuButton.IconSizeProperty, 50);
-            linkButton.SetBinding(IsVisibleProperty, new Binding("Model.Linked", converter: (IValueConverter)FindStaticResource("InverseBoolConverter")));
-            linkButton.Text = Translate("link");
-            linkGrid.Children.Add(linkButton);
-
-            var unlinkButton = new MainMenuButton();
-            Grid.SetRow(unlinkButton, 0);
-            Grid.SetColumn(unlinkButton, 0);
-            unlinkButton.SetBinding(MainMenuButton.CommandProperty, new Binding("UnlinkEntityCommand"));
-            unlinkButton.SetValue(MainMenuButton.IconProperty, "disconnected.svg");
-            unlinkButton.SetValue(MainMenuButton.IconSizeProperty, 50);
-            unlinkButton.SetBinding(IsVisibleProperty, new Binding("Model.Linked"));
-            unlinkButton.Text = Translate("unlink");
-            linkGrid.Children.Add(unlinkButton);
+            AddColumns(linkGrid, new GridLength(0.5, GridUnitType.Star), new GridLength(0.5, GridUnitType.Star));
+            AddAutoRows(linkGrid, 1);
+
+            var inverseBoolConverter = (IValueConverter)FindStaticResource("InverseBoolConverter");
+            PlaceInGrid(linkGrid, CreateLinkButton("LinkEntityCommand", "connected.svg", "link", inverseBoolConverter), 0, 0);
+            PlaceInGrid(linkGrid, CreateLinkButton("UnlinkEntityCommand", "disconnected.svg", "unlink", null), 0, 0);
             content.Children.Add(linkGrid);
 
             var stockGrid = new Grid { Margin = new Thickness(10d, 0d) };
-            stockGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-            stockGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-            stockGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-            stockGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-            stockGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            stockGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            stockGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            stockGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-
-            var currentLocationIcon = new TintedSvgImage
-            {
-                HeightRequest = 15d,
-                HorizontalOptions = LayoutOptions.Center,
-                VerticalOptions = LayoutOptions.Center,
-                WidthRequest = 15d
-            };
-            Grid.SetRow(currentLocationIcon, 0);
-            Grid.SetColumn(currentLocationIcon, 0);
-            currentLocationIcon.SetBinding(CachedImage.SourceProperty, new Binding("CurrentLocationIcon", converter: (IValueConverter)FindStaticResource("SvgImageConverter")));
-            stockGrid.Children.Add(currentLocationIcon);
-
-            var currentLocationLabel = new Label
-            {
-                LineBreakMode = LineBreakMode.TailTruncation,
-                Text = Translate("totalCurrentLocation"),
-                VerticalTextAlignment = TextAlignment.Center,
-                HorizontalOptions = LayoutOptions.FillAndExpand
-            };
-            Grid.SetRow(currentLocationLabel, 0);
-            Grid.SetColumn(currentLocationLabel, 1);
-            stockGrid.Children.Add(currentLocationLabel);
-
-            var currentLocationStock = new Label
-            {
-                HorizontalOptions = LayoutOptions.EndAndExpand,
-                HorizontalTextAlignment = TextAlignment.End,
-                VerticalTextAlignment = TextAlignment.Center
-            };
-            Grid.SetRow(currentLocationStock, 0);
-            Grid.SetColumn(currentLocationStock, 2);
-            currentLocationStock.SetBinding(Label.TextProperty, new Binding("Model.Consumable.NrInStockCurrentLocation") { TargetNullValue = "0" });
-            stockGrid.Children.Add(currentLocationStock);
+            AddColumns(stockGrid, GridLength.Auto, GridLength.Star, GridLength.Auto, GridLength.Auto);
+            AddAutoRows(stockGrid, 4);
+
+            PlaceInGrid(stockGrid, CreateLocationIcon("CurrentLocationIcon"), 0, 0);
+
+            var currentLocationLabel = CreateStockCaption("totalCurrentLocation");
+            currentLocationLabel.HorizontalOptions = LayoutOptions.FillAndExpand;
+            PlaceInGrid(stockGrid, currentLocationLabel, 0, 1);
+
+            PlaceInGrid(stockGrid, CreateStockAmount("Model.Consumable.NrInStockCurrentLocation", "0"), 0, 2);
 
             var editStockButton = new SvgButton
             {
@@ -165,46 +116,15 @@
                 VerticalOptions = LayoutOptions.Center,
                 WidthRequest = 40d
             };
-            Grid.SetRow(editStockButton, 0);
-            Grid.SetColumn(editStockButton, 3);
             editStockButton.SetValue(Xamarin.Forms.Layout.PaddingProperty, new Thickness(0d));
             editStockButton.SetBinding(SvgButton.CommandProperty, new Binding("EditConsumableStockCommand"));
             editStockButton.SetValue(SvgButton.IconProperty, "edit.svg");
             editStockButton.SetValue(SvgButton.IconSizeProperty, 15);
-            stockGrid.Children.Add(editStockButton);
-
-            var otherLocationIcon = new TintedSvgImage
-            {
-                HeightRequest = 15d,
-                HorizontalOptions = LayoutOptions.Center,
-                VerticalOptions = LayoutOptions.Center,
-                WidthRequest = 15d
-            };
-            Grid.SetRow(otherLocationIcon, 1);
-            Grid.SetColumn(otherLocationIcon, 0);
-            otherLocationIcon.SetBinding(CachedImage.SourceProperty, new Binding("LocationIcon", converter: (IValueConverter)FindStaticResource("SvgImageConverter")));
-            stockGrid.Children.Add(otherLocationIcon);
-
-            var otherLocationLabel = new Label
-            {
-                LineBreakMode = LineBreakMode.TailTruncation,
-                Text = Translate("totalOtherLocation"),
-                VerticalTextAlignment = TextAlignment.Center
-            };
-            Grid.SetRow(otherLocationLabel, 1);
-            Grid.SetColumn(otherLocationLabel, 1);
-            stockGrid.Children.Add(otherLocationLabel);
-
-            var otherLocationStock = new Label
-            {
-                HorizontalOptions = LayoutOptions.EndAndExpand,
-                HorizontalTextAlignment = TextAlignment.End,
-                VerticalTextAlignment = TextAlignment.Center
-            };
-            Grid.SetRow(otherLocationStock, 1);
-            Grid.SetColumn(otherLocationStock, 2);
-            otherLocationStock.SetBinding(Label.TextProperty, new Binding("Model.Consumable.NrInStockOtherLocations") { TargetNullValue = "0" });
-            stockGrid.Children.Add(otherLocationStock);
+            PlaceInGrid(stockGrid, editStockButton, 0, 3);
+
+            PlaceInGrid(stockGrid, CreateLocationIcon("LocationIcon"), 1, 0);
+            PlaceInGrid(stockGrid, CreateStockCaption("totalOtherLocation"), 1, 1);
+            PlaceInGrid(stockGrid, CreateStockAmount("Model.Consumable.NrInStockOtherLocations", "0"), 1, 2);
 
             var separator = new BoxView
             {
@@ -212,32 +132,10 @@
                 WidthRequest = 100d,
                 Color = Color.LightGray
             };
-            Grid.SetRow(separator, 2);
-            Grid.SetColumn(separator, 0);
-            Grid.SetColumnSpan(separator, 4);
-            stockGrid.Children.Add(separator);
-
-            var totalLabel = new Label
-            {
-                LineBreakMode = LineBreakMode.TailTruncation,
-                Text = Translate("total"),
-                VerticalTextAlignment = TextAlignment.Center
-            };
-            Grid.SetRow(totalLabel, 3);
-            Grid.SetColumn(totalLabel, 0);
-            Grid.SetColumnSpan(totalLabel, 2);
-            stockGrid.Children.Add(totalLabel);
-
-            var totalStock = new Label
-            {
-                HorizontalOptions = LayoutOptions.EndAndExpand,
-                HorizontalTextAlignment = TextAlignment.End,
-                VerticalTextAlignment = TextAlignment.Center
-            };
-            Grid.SetRow(totalStock, 3);
-            Grid.SetColumn(totalStock, 2);
-            totalStock.SetBinding(Label.TextProperty, new Binding("NrInStockTotal"));
-            stockGrid.Children.Add(totalStock);
+            PlaceInGrid(stockGrid, separator, 2, 0, 4);
+
+            PlaceInGrid(stockGrid, CreateStockCaption("total"), 3, 0, 2);
+            PlaceInGrid(stockGrid, CreateStockAmount("NrInStockTotal", null), 3, 2);
             content.Children.Add(stockGrid);
 
             var skusLabel = new Label
@@ -253,57 +151,17 @@
                 Margin = new Thickness(10d, 0d),
                 VerticalOptions = LayoutOptions.Center
             };
-            skuHeaderGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0.4, GridUnitType.Star) });
-            skuHeaderGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0.3, GridUnitType.Star) });
-            skuHeaderGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0.15, GridUnitType.Star) });
-            skuHeaderGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0.15, GridUnitType.Star) });
-            skuHeaderGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-
-            var descriptionHeader = new Label
-            {
-                LineBreakMode = LineBreakMode.TailTruncation,
-                Text = Translate("description"),
-                VerticalTextAlignment = TextAlignment.Center
-            };
-            Grid.SetRow(descriptionHeader, 0);
-            Grid.SetColumn(descriptionHeader, 0);
-            skuHeaderGrid.Children.Add(descriptionHeader);
-
-            var amountHeader = new Label
-            {
-                LineBreakMode = LineBreakMode.TailTruncation,
-                Text = Translate("amount"),
-                VerticalTextAlignment = TextAlignment.Center,
-                HorizontalTextAlignment = TextAlignment.End,
-                HorizontalOptions = LayoutOptions.End
-            };
-            Grid.SetRow(amountHeader, 0);
-            Grid.SetColumn(amountHeader, 1);
-            skuHeaderGrid.Children.Add(amountHeader);
-
-            var editHeader = new Label
-            {
-                LineBreakMode = LineBreakMode.TailTruncation,
-                Text = Translate("edit"),
-                VerticalTextAlignment = TextAlignment.Center,
-                HorizontalTextAlignment = TextAlignment.Center,
-                HorizontalOptions = LayoutOptions.Center
-            };
-            Grid.SetRow(editHeader, 0);
-            Grid.SetColumn(editHeader, 2);
-            skuHeaderGrid.Children.Add(editHeader);
-
-            var deleteHeader = new Label
-            {
-                LineBreakMode = LineBreakMode.TailTruncation,
-                Text = Translate("delete"),
-                VerticalTextAlignment = TextAlignment.Center,
-                HorizontalTextAlignment = TextAlignment.Center,
-                HorizontalOptions = LayoutOptions.Center
-            };
-            Grid.SetRow(deleteHeader, 0);
-            Grid.SetColumn(deleteHeader, 3);
-            skuHeaderGrid.Children.Add(deleteHeader);
+            AddColumns(skuHeaderGrid,
+                new GridLength(0.4, GridUnitType.Star),
+                new GridLength(0.3, GridUnitType.Star),
+                new GridLength(0.15, GridUnitType.Star),
+                new GridLength(0.15, GridUnitType.Star));
+            AddAutoRows(skuHeaderGrid, 1);
+
+            PlaceInGrid(skuHeaderGrid, CreateHeaderLabel("description", TextAlignment.Start, LayoutOptions.Fill), 0, 0);
+            PlaceInGrid(skuHeaderGrid, CreateHeaderLabel("amount", TextAlignment.End, LayoutOptions.End), 0, 1);
+            PlaceInGrid(skuHeaderGrid, CreateHeaderLabel("edit", TextAlignment.Center, LayoutOptions.Center), 0, 2);
+            PlaceInGrid(skuHeaderGrid, CreateHeaderLabel("delete", TextAlignment.Center, LayoutOptions.Center), 0, 3);
             content.Children.Add(skuHeaderGrid);
 
             var skuList = new StackLayout
@@ -349,6 +207,91 @@
             return (string)new TranslateExtension { Text = key }.ProvideValue(null);
         }
 
+        private static void AddColumns(Grid grid, params GridLength[] widths)
+        {
+            foreach (var width in widths)
+            {
+                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = width });
+            }
+        }
+
+        private static void AddAutoRows(Grid grid, int count)
+        {
+            for (var i = 0; i < count; i++)
+            {
+                grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            }
+        }
+
+        private static void PlaceInGrid(Grid grid, View view, int row, int column, int columnSpan = 1)
+        {
+            Grid.SetRow(view, row);
+            Grid.SetColumn(view, column);
+            if (columnSpan > 1)
+            {
+                Grid.SetColumnSpan(view, columnSpan);
+            }
+            grid.Children.Add(view);
+        }
+
+        private static MainMenuButton CreateLinkButton(string commandPath, string icon, string textKey, IValueConverter visibilityConverter)
+        {
+            var button = new MainMenuButton();
+            button.SetBinding(MainMenuButton.CommandProperty, new Binding(commandPath));
+            button.SetValue(MainMenuButton.IconProperty, icon);
+            button.SetValue(MainMenuButton.IconSizeProperty, 50);
+            button.SetBinding(IsVisibleProperty, new Binding("Model.Linked", converter: visibilityConverter));
+            button.Text = Translate(textKey);
+            return button;
+        }
+
+        private TintedSvgImage CreateLocationIcon(string iconPath)
+        {
+            var icon = new TintedSvgImage
+            {
+                HeightRequest = 15d,
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center,
+                WidthRequest = 15d
+            };
+            icon.SetBinding(CachedImage.SourceProperty, new Binding(iconPath, converter: (IValueConverter)FindStaticResource("SvgImageConverter")));
+            return icon;
+        }
+
+        private static Label CreateStockCaption(string textKey)
+        {
+            return new Label
+            {
+                LineBreakMode = LineBreakMode.TailTruncation,
+                Text = Translate(textKey),
+                VerticalTextAlignment = TextAlignment.Center
+            };
+        }
+
+        private static Label CreateStockAmount(string path, string targetNullValue)
+        {
+            var label = new Label
+            {
+                HorizontalOptions = LayoutOptions.EndAndExpand,
+                HorizontalTextAlignment = TextAlignment.End,
+                VerticalTextAlignment = TextAlignment.Center
+            };
+            label.SetBinding(Label.TextProperty, new Binding(path) { TargetNullValue = targetNullValue });
+            return label;
+        }
+
+        private static Label CreateHeaderLabel(string textKey, TextAlignment textAlignment, LayoutOptions horizontalOptions)
+        {
+            return new Label
+            {
+                LineBreakMode = LineBreakMode.TailTruncation,
+                Text = Translate(textKey),
+                VerticalTextAlignment = TextAlignment.Center,
+                HorizontalTextAlignment = textAlignment,
+                HorizontalOptions = horizontalOptions
+            };
+        }
+
         /// <summary>
         /// Looks in the page's own Resources first and otherwise falls back to the application-wide
         /// dictionary, so a page-level entry overrides an app-level one with the same key.
